TimeSpanConverter reads durations only in the single format it writes. A service that emits ISO 8601 durations therefore rejects a client still sending "01:30:00", and switching formats makes previously stored JSON unreadable. Let whoever constructs the converter name further formats to accept when reading. Output must stay in the one main format, and converters built with just a format must behave as they do today.

The converter keeps one format in m_Format, plus the m_ISO8601 flag derived from it, and ReadJson uses exactly that choice: XmlConvert.ToTimeSpan for "ISO8601", TimeSpan.ParseExact with the invariant culture for anything else. Being strict about output is right, but the same strictness on input leaves no way to move from one format to another. Both ends of a REST call, and any saved JSON, have to switch at the same moment.

I want the extra formats to be an explicit choice of whoever builds the converter, not a built-in leniency. Silently accepting the constant format everywhere would change what existing converters reject. I also prefer a second constructor to a new parameter on the present one: code that was compiled against the one-string constructor, or that finds it by its parameter types through a converter attribute, keeps working. A call with a single string still binds to the old constructor, because C# prefers it over the expanded params form, so the chained this(format) does not call itself. The list of alternates starts out empty, which leaves such converters with the main format only.

On reading, the main format has to go first, so any text it accepts today gives the same value even if an alternate would read it differently. Alternates are tried only after a FormatException, in the order given. An exception filter suits this well: when no alternate fits, the filter is false and the original exception carries on, so the caller still sees the message about the main format and not one about the last alternate. The word "ISO8601" should mean the same thing among the alternates as it does for the main format, so one small parsing helper serves both. That also lets a converter with a custom main format accept ISO durations.

Take a converter built with "ISO8601". The text "PT1H30M" gives 90 minutes now and still does afterwards. The text "01:30:00" is not an XML duration, so ReadJson throws a FormatException at present. With "c" named as an alternate, the first attempt fails, the second succeeds, and the result is 90 minutes. Without an alternate the same text still throws. A JSON null returns before any parsing, as it does now.

Tests should pin down both of those inputs with and without the alternate, the reverse pairing with "c" as main and "ISO8601" as alternate, and an input such as "soon" that fits nothing and must raise the main format's FormatException. One more should check that a converter with alternates still writes "PT1H30M", since only reading consults the list. Where another TimeSpan converter is already registered in the same settings, Json.NET probably uses the first match, so the order of registration still has to be checked by whoever adopts this.

@@ -208,8 +208,21 @@
             m_ISO8601 = (format == "ISO8601");
         }
 
+        /// <summary>
+        /// Creates a new TimeSpanConverter that also reads values written in other formats.
+        /// </summary>
+        /// <param name="format">Format used for writing and tried first when reading.</param>
+        /// <param name="alternateReadFormats">Formats, or "ISO8601", tried in this order when the main format does not fit.</param>
+        public TimeSpanConverter(string format, params string[] alternateReadFormats)
+            : this(format)
+        {
+            if (alternateReadFormats != null)
+                m_AlternateReadFormats = alternateReadFormats;
+        }
+
         readonly string m_Format;
         readonly bool m_ISO8601;
+        readonly string[] m_AlternateReadFormats = new string[0];
 
         /// <summary>  
         /// Returns true if the object to deserialize or serialize is of a recognized type.  
@@ -275,12 +288,45 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            // The token must be a string; ParseExact must accept what WriteJson produced with the
-            // same format, or values will not round-trip.
+            // The token must be a string; the main format must accept what WriteJson produced with
+            // it, or values will not round-trip.
             var time = serializer.Deserialize<string>(reader);
-
-            return m_ISO8601 ? System.Xml.XmlConvert.ToTimeSpan(time) :
-                System.TimeSpan.ParseExact(time, m_Format, System.Globalization.CultureInfo.InvariantCulture);
+            TimeSpan alternateValue = TimeSpan.Zero;
+
+            try
+            {
+                return ParseTimeSpan(time, m_Format);
+            }
+            // If no alternate format fits either, the error of the main format reaches the caller.
+            catch (FormatException) when (TryParseAlternate(time, out alternateValue))
+            {
+                return alternateValue;
+            }
+        }
+
+        private bool TryParseAlternate(string text, out TimeSpan value)
+        {
+            foreach (string alternateFormat in m_AlternateReadFormats)
+            {
+                try
+                {
+                    value = ParseTimeSpan(text, alternateFormat);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // Not in this format, try the next one.
+                }
+            }
+
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        private static TimeSpan ParseTimeSpan(string text, string format)
+        {
+            return format == "ISO8601" ? System.Xml.XmlConvert.ToTimeSpan(text) :
+                TimeSpan.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
